Float matrices support addition, subtraction and multiplication with a scalar on either side, but not division. Writing m / 2f or 1f / m does not compile today. Callers have to multiply by a hand-computed reciprocal, which rounds twice. For an element-wise reciprocal they have to build a filled matrix and loop over it themselves.

Scalar division should work in both operand orders. Each result element should be the plain float quotient. The parallel behaviour on large matrices should match the other scalar operators, and the operands should be left unchanged.

Every element-wise operator here comes from the same pattern. A private static helper reads the operand through the Storage2D<float> indexer and fills a fresh column-major array, where element (r, c) sits at r + c*rows. It then wraps that array in a new Matrix. For scalars there are Add(left, v), Sub(left, v), Sub(v, right) and Mul(left, v). The public operators call these helpers and swap the arguments where the operation commutes. Division has no helper and no operator. So an expression like m / 2f does not compile against this class, and neither does the scalar-on-the-left form 1f / m.

The workaround a caller reaches for is m * (1f / v). That compiles, but it rounds twice: once when the reciprocal is formed and once per product. For many values of v the result is not the correctly rounded quotient. The float-over-matrix case has no workaround with the existing operators short of building a constant matrix and looping by hand. The class already treats the scalar-on-the-left case as needing its own helper for subtraction, because subtraction does not commute. Division has the same property.

I want two private helpers and two public operators, all following the established shape. Div(Storage2D<float> left, float v) computes left[r, c] / v for every cell. Div(float v, Storage2D<float> right) computes v / right[r, c], keeping the operand order the way Sub(float v, right) does. The operators are operator /(Matrix left, float right) and operator /(float left, Matrix right). Both return a new Matrix, so neither operand is modified, in line with every other operator in the file.

I compute each quotient directly rather than routing through Mul(left, 1f / v). The reuse is tempting, because Mul(left, v) already exists and would make the new code a two-liner. But it would bake in the double rounding the task is meant to avoid. Division by a scalar should give exactly what a user would get by dividing each float by hand. The small cost of a real divide per element is nothing next to the indexer calls that dominate these loops anyway. For the reverse form there is nothing to reuse in any case, since no helper produces v / element.

For the loop structure I copy the existing scalar helpers exactly. The serial branch is taken when _cpuCount <= 1 or size < 2500 / _cpuCount. It runs columns outermost so the writes walk the result array in order. The parallel branch picks whichever dimension is longer. When cols >= rows each iteration owns a column at offset i * rows. Otherwise each iteration owns a row and strides through the array by rows. Either way the writes never overlap and need no locking. Keeping this identical means division has the same threshold and thread behaviour as addition, subtraction and scaling. Anyone reading one helper has effectively read them all.

Division by zero needs a decision. The other helpers never throw for a value problem; they only throw ArgumentException for shape mismatches, and the scalar helpers have no shape check at all because only one matrix is involved. I follow IEEE float rules rather than adding a zero check. Then [2 -2] / 0f gives [+Infinity -Infinity], 0f / 0f gives NaN, and 1f / m gives infinities wherever m holds zero. A guard would either throw for a whole matrix because of one cell or force a scan before the loop. Neither fits how the rest of the arithmetic treats floats, and NaN cells already flow through Greater and Smaller without complaint.

Here are a couple of concrete values for the new code. For a 1x2 matrix [3 6], the expression m / 3f has no operator today and fails to compile. Afterwards it goes to Div(left, v) and returns a new 1x2 Matrix holding [1 2], with m still [3 6]. For a 1x2 matrix [2 4], the expression 1f / m goes to Div(v, right) and returns [0.5 0.25]. That is also unavailable today, and it differs from m / 1f, which would return [2 4].

An integer scalar needs a word. m / 2 with an int literal will bind to operator /(Matrix, float), since int converts implicitly to float. This matches how m * 2 already binds to the float overload of operator *. It is not affected by the operator ^ trap the file warns about, because / has the same precedence as *. So a + b / 2f parses as a + (b / 2f), as anyone would expect.

I deliberately leave out a Matrix-by-Matrix / overload. In this class * between matrices is the true matrix product, not an element-wise one. A reader would reasonably expect A / B to mean something like A times the inverse of B rather than a cell-by-cell quotient, and either choice would surprise someone. There is also the overload ambiguity the comparison operators document: matrix operands would need Matrix/Storage2D, Storage2D/Matrix and Matrix/Matrix variants. Keeping the feature to scalars avoids all of that. Invert already covers the inverse for anyone who wants the matrix meaning. I say so in the operator's doc comment so the absence reads as intentional.

Nothing else in the file needs to change for this to work, and the existing operators keep their exact behaviour. No existing overload of / is defined in this class, so adding the two signatures cannot change how any current expression binds. Calls like new Matrix(rows, cols), new Matrix(val) and res.Invert() that other parts of the library make are untouched. Two comments should follow the change. The file header lists the capabilities and should mention scalar division. The summary on Mul(left, v) says the scalar forms of * end there. It is worth one more sentence noting that division deliberately does not go through it, so nobody later "simplifies" Div into a reciprocal multiply.

On naming, Div matches Add, Sub and Mul, and the result arrays get a descriptive local name like the others use. Sum, diff and mul are the existing names, so quot fits. The helpers are private static like their siblings. The parameter types are Storage2D<float>, so the helpers could serve mixed operand types later, though only Matrix operands are exposed through the operators now.

For the parallel branch I double-checked the index arithmetic. In the row-owned loop the write target is j + i * rows, with j the row and i the column, and the read is left[j, i]. This is the same mapping the Sub helpers use. In the column-owned loop the base offset is ci = i * rows and the write is r + ci. A transposed index here would silently scramble non-square inputs only above the threshold, so it is the thing to get right.

Tests should pin down several things. First, correct values in both operand orders on a small matrix, such as [3 6] / 3f giving [1 2] and 1f / [2 4] giving [0.5 0.25]. Second, a non-square matrix large enough to cross the threshold in each orientation. With _cpuCount at 4 the cutoff is 625 elements, so 10x100 and 100x10 exercise the column-owned and row-owned branches, and the results should equal the serial computation cell for cell. Third, the operand stays unchanged after division. Fourth, division by zero gives infinities and NaN rather than an exception. Fifth, the result is bit-identical to element-by-element float division, which is the property that distinguishes this from multiplying by a reciprocal.

A 0x0 matrix should also be covered. The size is 0, so the serial branch runs with no iterations and an empty Matrix comes back, exactly as with the other scalar helpers.

@@ -1,6 +1,7 @@
 /*
- * Specializes the generic storage matrix for float values and gives it element-wise arithmetic,
- * comparisons, the matrix product, integer powers, inversion and string parsing. Each element-wise
+ * Specializes the generic storage matrix for float values and gives it element-wise arithmetic
+ * (including division by a scalar in either operand order), comparisons, the matrix product,
+ * integer powers, inversion and string parsing. Each element-wise
  * operator calls a private static helper. The helper checks shapes, fills a fresh flat array in
  * column-major order (element r,c at r + c*rows) and wraps it in a new Matrix, so the operators
  * leave their operands unchanged. Each helper runs a plain loop for small inputs and a
@@ -408,7 +409,8 @@
 
         /// <summary>
         /// Scales every element by v. The scalar forms of operator *, with the float on either
-        /// side, both end here.
+        /// side, both end here. Division does not come here as a multiply by 1/v, which would
+        /// round twice; it has its own helpers below.
         /// </summary>
         private static Matrix Mul(Storage2D<float> left, float v)
         {
@@ -451,6 +453,100 @@
             }
             
             return new Matrix(rows, cols, mul);
+        }
+
+        /// <summary>
+        /// Divides every element of left by v. Each quotient is computed directly, so every
+        /// element is rounded once; for example, [3 6] / 3 gives [1 2]. Dividing by zero follows
+        /// float rules and gives infinities or NaN instead of throwing.
+        /// </summary>
+        private static Matrix Div(Storage2D<float> left, float v)
+        {
+
+            int rows = left.Rows,
+                cols = left.Cols;
+
+            var size = rows * cols;
+            var quot = new float[size];
+
+            if (_cpuCount <= 1 || size < (2500 / _cpuCount))
+            {
+                for (int colIdx = 0; colIdx < cols; colIdx++)
+                {
+                    var ci = colIdx * rows;
+                    for (int i = 0; i < rows; i++)
+                        quot[i + ci] = left[i, colIdx] / v;
+                }
+            }
+            else
+            {
+                if (cols >= rows)
+                {
+                    Parallel.For(0, cols, i =>
+                    {
+                        var ci = i * rows;
+                        for (int r = 0; r < rows; r++)
+                            quot[r + ci] = left[r, i] / v;
+                    });
+                }
+                else
+                {
+                    Parallel.For(0, rows, j =>
+                    {
+                        for (int i = 0; i < cols; i++)
+                            quot[j + i * rows] = left[j, i] / v;
+                    });
+                }
+            }
+
+            return new Matrix(rows, cols, quot);
+        }
+
+        /// <summary>
+        /// Keeps the operand order as v divided by element, since division does not commute. For
+        /// example, 1 / [2 4] gives [0.5 0.25]. A zero element gives an infinity, or NaN when v
+        /// is also 0.
+        /// </summary>
+        private static Matrix Div(float v, Storage2D<float> right)
+        {
+
+            int rows = right.Rows,
+                cols = right.Cols;
+
+            var size = rows * cols;
+            var quot = new float[size];
+
+            if (_cpuCount <= 1 || size < (2500 / _cpuCount))
+            {
+                for (int colIdx = 0; colIdx < cols; colIdx++)
+                {
+                    var ci = colIdx * rows;
+                    for (int i = 0; i < rows; i++)
+                        quot[i + ci] = v / right[i, colIdx];
+                }
+            }
+            else
+            {
+                if (cols >= rows)
+                {
+                    Parallel.For(0, cols, i =>
+                    {
+                        var ci = i * rows;
+                        for (int r = 0; r < rows; r++)
+                            quot[r + ci] = v / right[r, i];
+                    });
+                }
+                else
+                {
+                    Parallel.For(0, rows, j =>
+                    {
+                        for (int i = 0; i < cols; i++)
+                            quot[j + i * rows] = v / right[j, i];
+                    });
+                }
+            }
+
+            return new Matrix(rows, cols, quot);
         }
 
 
@@ -739,6 +835,24 @@
         public static Matrix operator *(float left, Matrix right)
         {
             return Mul(right, left);
+        }
+
+        /// <summary>
+        /// Divides every element by the scalar. There is no matrix-by-matrix form, since * between
+        /// matrices is the true product and an element-wise quotient would be misleading; use
+        /// Invert for the inverse.
+        /// </summary>
+        public static Matrix operator /(Matrix left, float right)
+        {
+            return Div(left, right);
+        }
+
+        /// <summary>
+        /// Divides the scalar by every element, so the result differs from right / left.
+        /// </summary>
+        public static Matrix operator /(float left, Matrix right)
+        {
+            return Div(left, right);
         }
 
 
